Planning a detour does far more work than the answer needs. The search spreads out in every direction from the ship, so it settles points that lead away from the goal. It also keeps waypoints that sit inside a neighbouring obstacle, and it explores everything reachable even when the goal itself is inside an obstacle. Each check runs against every obstacle, so crowded areas are slow. Make planning head for the goal and skip hopeless points. Routes must stay as short as today, failures must keep their exception and text, and cancellation must still work. Where several routes are equally short, any of them will do.

Once the straight line from start to end is blocked, Route builds a graph and runs Dijkstra's search over it. Index 0 is the start, index 1 is the end, and each chosen obstacle contributes fourteen points: eight corners and six face centres of its box grown by 10. At the default limit of 32 obstacles that makes up to 450 nodes. Every edge is potentially available, and an edge counts only when Direct finds no obstacle on it.

The expensive part is Direct, because a clear answer means walking the whole obstacle list. The present code does compare the score with the best known cost first, which spares some calls. But a point that has not been reached has infinite cost, so it is tested again from every settled point until one of them sees it. The number of settled points therefore drives the running time, and Dijkstra settles every point closer to the start than the goal is, whatever its direction.

A small case shows the waste. Take a start at (-100,0,0), an end at (100,0,0) and one cube from -20 to 20 on each axis. The waypoints lie at 0 or 30 from the centre on each axis. The best route passes a side face centre such as (0,-30,0) and measures about 208.8. Every one of the fourteen waypoints can be reached for less than that, including (30,0,0) behind the cube at about 184.3, so the present search settles the start and all fourteen before it reaches the end in its sixteenth round.

The natural remedy is to order candidates by cost so far plus the straight distance still to go. That distance can never exceed the true remaining path, since every edge weight is itself a straight distance, so the first time the end is chosen its path is still a shortest one. The same property makes the estimate consistent, which means a settled point never needs reopening and the visited array can stay as it is.

In the cube example the start is settled first. Then comes (-30,0,0) with an estimate of 200, and then (0,-30,0) with about 208.8. The near corners estimate at about 218.6 and are never settled. The end is taken in the fourth round, and the returned route is (0,-30,0) followed by the end, which is also what the present search gives here.

Once some path to the end is known, its cost is an upper bound. A candidate whose score plus remaining distance does not beat that bound cannot improve the answer, so it can be skipped by arithmetic alone, before any obstacle is touched. The end sits at index 1 and is the first neighbour tried in each round, so the bound takes effect for the rest of the same round. For the end itself the remaining distance is zero, and the extra condition becomes the comparison that is already there.

The second source of waste is the waypoints. The present comment says corner points are not inside an obstacle because edges are tested against the uninflated boxes. That holds for a point's own box only. Put a second cube of the same size at (45,0,0), spanning 25 to 65 on X. The first cube's waypoint (30,0,0) is then inside the second, and the second's waypoint (15,0,0) is inside the first. Both stay in the graph today, never become reachable, and are tested from every settled point.

Such a point is easy to recognise with what exists. Calling Direct with the same point twice gives a segment of zero length, and Blocked then takes its parallel branch on all three axes, which is a plain containment test with the faces counted as inside. This agrees with the rule that merely touching a box counts as blocked. A separate containment helper might treat the boundary differently, so I prefer to reuse Direct. Leaving such points out loses no route, since an edge that ends inside a box is blocked by that box.

The same test answers the endpoint case. If the end is at (15,0,0) inside the single cube, the present search settles the start and all fourteen waypoints before it finds that nothing reachable remains. With the check up front it fails before any waypoint exists. The exception must be the same InvalidOperationException with the same Russian text, so I want the message built in one place and thrown from both the early check and the end of the search.

Cancellation needs some care here. At present a cancelled token is noticed at the top of the first search round, even when an endpoint is buried. If the early check came first, a cancelled request would report a missing route instead of cancellation. So the token is checked just before the endpoints are, and again in every round. A clear straight line still returns before the token is looked at, as it does now. This matters because the fleet controller passes a token along with a limit of 8 obstacles.

I considered a priority queue instead of the linear scan for the next point. With at most 450 nodes the scan is only additions and comparisons, while the obstacle tests are probably what dominates, and the graph is dense enough that a queue would fill with stale entries. I also considered lowering the obstacle limit, but that would remove waypoints that some routes need and turn successes into failures. Directing the search keeps the same set of usable points.

The one thing a caller can notice, apart from speed, is the choice between routes of equal length. Symmetrical obstacles make such ties common, as the four side faces of the cube show. Ties in the scan still go to the lowest index, and the waypoints keep their order of corners first and then faces, so the result remains deterministic. However, points are settled in a different order, so in some layouts a mirrored route may win. Rounding could also separate two routes whose lengths differ only in the last digits, which does not matter for flying.

Route would become hard to read with all this inside it, so I intend to let it choose the points and hand them to a private search method, with the fourteen positions of a box produced by another. The signature of Route stays as it is, including the default of 32 and the optional token. The header comment and the waypoint comment both describe the old behaviour and have to be corrected. The worst case does not improve: when both endpoints are free but walled off from each other, everything reachable is still explored before the failure.

Tests should pin the cube example to a two-point route of about 208.8, and compare route lengths with a plain exhaustive search over a range of box layouts instead of comparing exact points. The pair of neighbouring cubes should still yield a route in which no leg is blocked. An endpoint inside a box, at either end, should give the existing exception and text, and the same request with a cancelled token should give cancellation. A clear line should still return only the end, even when the token is cancelled.

@@ -1,8 +1,8 @@
 /*
  * Plans detours around box-shaped obstacles and computes capped turn rates for aiming a ship.
  * ClearanceBounds grows an obstacle box, and Blocked tests a segment against one box. Route uses
- * Blocked twice: once to rank obstacles, then to check every edge of a graph built from points
- * placed around the top-ranked boxes, which it searches for the cheapest path. SunFrame turns a
+ * Blocked to rank obstacles, to drop waypoints that lie inside a box, and to check edges of the
+ * graph built from the remaining waypoints, which ShortestPath searches. SunFrame turns a
  * sun direction and a rotation axis into an aim and a roll reference. FrameTurnRate adds a roll
  * term to TurnRate's pointing rate and caps the total.
  */
@@ -68,6 +68,10 @@
             !obstacles.Any(box => Blocked(a, b, box));
         // The returned path never includes start, so a clear line is just the single point end.
         if (Direct(start, end)) return [end];
+
+        cancellation.ThrowIfCancellationRequested();
+        // An endpoint inside an obstacle blocks every edge it belongs to, so no search can help.
+        if (!Direct(start, start) || !Direct(end, end)) throw NoRoute();
 
         var points = new List<Vector3D> { start, end };
         // Obstacles crossing the direct line come first, then by gap from the segment to the box's
@@ -88,24 +92,48 @@
             }).Take(maximumIterations))
         {
             var box = source;
-            // Waypoints sit 10 outside each box, while edges are tested against the uninflated
-            // boxes, so corner points are not themselves inside an obstacle.
+            // Waypoints sit 10 outside their own box, while edges are tested against the
+            // uninflated boxes. A waypoint can still land inside a neighbouring obstacle; it would
+            // have no clear edge, so it is left out of the graph.
             box.Inflate(10);
-            for (var index = 0; index < 8; index++)
-                points.Add(new Vector3D((index & 1) == 0 ? box.Min.X : box.Max.X,
-                    (index & 2) == 0 ? box.Min.Y : box.Max.Y,
-                    (index & 4) == 0 ? box.Min.Z : box.Max.Z));
-            var center = box.Center;
-            points.Add(new Vector3D(box.Min.X, center.Y, center.Z));
-            points.Add(new Vector3D(box.Max.X, center.Y, center.Z));
-            points.Add(new Vector3D(center.X, box.Min.Y, center.Z));
-            points.Add(new Vector3D(center.X, box.Max.Y, center.Z));
-            points.Add(new Vector3D(center.X, center.Y, box.Min.Z));
-            points.Add(new Vector3D(center.X, center.Y, box.Max.Z));
+            foreach (var waypoint in Waypoints(box))
+                if (Direct(waypoint, waypoint)) points.Add(waypoint);
         }
 
-        // Dijkstra's search over a complete graph: index 0 is start and index 1 is end. An edge
-        // counts only if Direct clears it, and its weight is the straight distance.
+        return ShortestPath(points, Direct, cancellation);
+    }
+
+    private static InvalidOperationException NoRoute() =>
+        new("Не найден свободный маршрут: отведите корабль от препятствия");
+
+    /// <summary>
+    /// The eight corners of the box, followed by the centres of its six faces.
+    /// </summary>
+    private static IEnumerable<Vector3D> Waypoints(BoundingBoxD box)
+    {
+        for (var index = 0; index < 8; index++)
+            yield return new Vector3D((index & 1) == 0 ? box.Min.X : box.Max.X,
+                (index & 2) == 0 ? box.Min.Y : box.Max.Y,
+                (index & 4) == 0 ? box.Min.Z : box.Max.Z);
+        var center = box.Center;
+        yield return new Vector3D(box.Min.X, center.Y, center.Z);
+        yield return new Vector3D(box.Max.X, center.Y, center.Z);
+        yield return new Vector3D(center.X, box.Min.Y, center.Z);
+        yield return new Vector3D(center.X, box.Max.Y, center.Z);
+        yield return new Vector3D(center.X, center.Y, box.Min.Z);
+        yield return new Vector3D(center.X, center.Y, box.Max.Z);
+    }
+
+    /// <summary>
+    /// A* search over a complete graph: index 0 is start and index 1 is end. An edge counts only
+    /// if clear accepts it, and its weight is the straight distance. The result leaves out start.
+    /// </summary>
+    private static List<Vector3D> ShortestPath(List<Vector3D> points,
+        Func<Vector3D, Vector3D, bool> clear, System.Threading.CancellationToken cancellation)
+    {
+        // The straight distance to end never exceeds the path still to fly, so taking points in
+        // order of cost + remaining still settles end along a shortest path.
+        var remaining = points.Select(point => Vector3D.Distance(point, points[1])).ToArray();
         var cost = Enumerable.Repeat(double.PositiveInfinity, points.Count).ToArray();
         var previous = Enumerable.Repeat(-1, points.Count).ToArray();
         var visited = new bool[points.Count];
@@ -114,11 +142,18 @@
         {
             cancellation.ThrowIfCancellationRequested();
             var index = -1;
+            var best = double.PositiveInfinity;
             for (var candidate = 0; candidate < points.Count; candidate++)
-                if (!visited[candidate] && (index < 0 || cost[candidate] < cost[index]))
-                    index = candidate;
-            // The cheapest unvisited point is unreachable, so end cannot be reached either.
-            if (index < 0 || double.IsPositiveInfinity(cost[index])) break;
+            {
+                if (visited[candidate]) continue;
+                var estimate = cost[candidate] + remaining[candidate];
+                // On a tie the lowest index wins, so end is taken ahead of any waypoint.
+                if (estimate >= best) continue;
+                best = estimate;
+                index = candidate;
+            }
+            // Every unvisited point is unreachable, so end cannot be reached either.
+            if (index < 0) break;
             if (index == 1)
             {
                 var route = new List<Vector3D>();
@@ -134,12 +169,15 @@
             {
                 if (visited[next]) continue;
                 var score = cost[index] + Vector3D.Distance(points[index], points[next]);
-                if (score >= cost[next] || !Direct(points[index], points[next])) continue;
+                // Obstacles are tested last, because that is the costly part: first come the known
+                // cost of next and the best path to end so far, which next must be able to beat.
+                if (score >= cost[next] || score + remaining[next] >= cost[1]
+                    || !clear(points[index], points[next])) continue;
                 cost[next] = score;
                 previous[next] = index;
             }
         }
-        throw new InvalidOperationException("Не найден свободный маршрут: отведите корабль от препятствия");
+        throw NoRoute();
     }
 
     internal static (Vector3D Aim, Vector3D RollReference) SunFrame(Vector3D sun, Vector3D rotationAxis)
